Equipment slots respond to the pointer: their highlighted look fades in as a hover amount rises. Panels and buttons drawn from the same atlas only know selected or not selected, so a row of slots and buttons feels uneven, and nothing suggests that a button can be pressed until it is selected. Panels and buttons should optionally accept a hover amount and show the same gradual highlight that slots have. Existing calls must look exactly as they do today, slots included. A selected element needs no extra highlight, and the look used when artwork is missing can stay without hover.

SocialEquipmentArt04 draws three kinds of surface that each have a plain and a selected piece in the atlas, and Source picks the piece by row: 0 for slots and frames, 1 for panels, anything else for buttons. Only Slot does anything between those two states. After its normal draw it checks that it is not selected and that hover is above zero, scales the alpha of GUI.color by the clamped hover, draws the selected piece on top and puts the colour back. Panel and Button make a single Draw call and have no way to express hover at all.

The gap is therefore in the interface rather than in the artwork. The selected pieces for panels and buttons already exist and are already drawn by these methods when selected is true, so a highlight needs no new texture. What is missing is an input for the hover amount and the second, faded draw. A caller could imitate it today by calling Button twice with its own GUI.color juggling, but that would put the blending rule in the HUD and risk it drifting from the one Slot uses.

I could copy Slot's block into Panel and Button, but then the same condition, alpha scaling and colour restore would live in three places, differing only in row, caps and border. I prefer one private helper, DrawState, that takes those values and performs both the base draw and the optional fade. Slot then calls it with row 0, caps of 80 and border 12; Panel keeps 92, 80 and 14; Button keeps 86, 50 and 11. I leave Draw itself alone, because it works from a source rect and has no notion of state, and HeroFrame still needs it in that plain form.

Take a button with selected false, hover .25 and a GUI.color alpha of .8. Under the present lines there is nowhere to pass the .25, so the plain piece is drawn once at alpha .8 and that is the whole result. Under the new lines the plain piece is drawn at .8, then the selected piece is drawn over it at .2, and GUI.color returns to .8. For a slot with the same values both versions make the same two draws, since the helper carries over the same arithmetic and order.

The new parameter comes last and defaults to 0, so existing source calls keep compiling and draw one piece as before. I know the equipment HUD calls Panel with true or false and Button with selected && enabled; none of those passes a hover amount, so they all take the single-draw path. They will not start to glow by themselves: the HUD has to supply a value, and for a disabled button it should supply 0, because Button has no knowledge of whether it is enabled.

The edge cases follow Slot's existing rule. A negative or zero hover draws no highlight, and a hover of 3 is clamped to 1. I keep the test as hover > 0 rather than returning early on hover <= 0, so a NaN still falls through without drawing. When selected is true the hover is ignored, since the selected piece is already there. At hover 1 the highlight is the full selected piece, which would make a hovered button hard to tell from a selected one; a caller who cares can stop short of 1, and I note that on Button.

The branch taken when Ready is false stays as it is. Slot already drops its hover there, and Button passes a literal 0f to SocialArt02.Button. That argument is probably a hover amount, but I would have to check it before forwarding anything, and the fallback look is not what is being asked for. The comments on Source and at the top of the file should mention the hover use, so that the selected pieces are not taken to mean selection alone.

A test should pin down the draws rather than the pixels where it can: one pass at hover 0, two passes at .5 when unselected, one pass when selected whatever the hover, and GUI.color unchanged afterwards in every case. Comparing a slot at hover .5 before and after the change is also worthwhile, since its fade moves into the helper. For panels and buttons, a visual look at the fade in the social menu is probably enough.

@@ -2,7 +2,8 @@
  * Lays out and draws a social player card and renders its equipment thumbnails for Unity IMGUI.
  * SocialContextLayout31 intersects the HUD frame with the platform safe area, chooses compact
  * mode, places a popup beside an anchor and splits a panel into identity, close, more and action
- * rects. SocialEquipmentArt04 nine-slices atlas pieces and falls back to SocialArt02 when a
+ * rects. SocialEquipmentArt04 nine-slices atlas pieces, can fade a hover highlight into panels,
+ * slots and buttons, and falls back to SocialArt02 when a
  * texture is missing. SocialEquipmentIconStage04 caches up to nine item thumbnails in
  * RenderTextures: Request queues a bake and returns null until LateUpdate has rendered that entry,
  * baking at most one per frame, and all entries are freed once the social menu is hidden.
@@ -147,7 +148,8 @@
         }
         /// <summary>
         /// Row 0 is used by Slot and the frames, row 1 by Panel and any other row by Button;
-        /// selected picks the alternate piece.
+        /// selected picks the alternate piece, which DrawState also fades in as the hover
+        /// highlight.
         /// </summary>
         static Rect Source(bool selected, int row)
         {
@@ -174,10 +176,29 @@
                     GUI.DrawTextureWithTexCoords(new Rect(dx[x], dy[y], dx[x + 1] - dx[x], dy[y + 1] - dy[y]), atlas,
                         new Rect(sx[x], 1 - sy[y + 1], sx[x + 1] - sx[x], sy[y + 1] - sy[y]), true);
         }
-        public static void Panel(Rect r, bool selected = false)
+        /// <summary>
+        /// Draws the plain or selected piece of an atlas row. Unless selected, hover then fades the
+        /// selected piece in over the plain one, scaling alpha by hover clamped to 0..1, and
+        /// GUI.color is restored. Example: hover .25 with a GUI.color alpha of .8 gives alpha .2.
+        /// </summary>
+        static void DrawState(Rect r, int row, float capX, float capY, float border, bool selected, float hover)
+        {
+            Draw(r, Source(selected, row), capX, capY, border);
+            if (!selected && hover > 0)
+            {
+                Color c = GUI.color;
+                GUI.color = new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01(hover));
+                Draw(r, Source(true, row), capX, capY, border);
+                GUI.color = c;
+            }
+        }
+        /// <summary>
+        /// hover is ignored when selected and when the SocialArt02 fallback is used.
+        /// </summary>
+        public static void Panel(Rect r, bool selected = false, float hover = 0)
         {
             if (!Ready) { SocialArt02.Card(r, selected, false); return; }
-            Draw(r, Source(selected, 1), 92, 80, 14);
+            DrawState(r, 1, 92, 80, 14, selected, hover);
         }
         public static void Slot(Rect r, bool selected = false, float hover = 0)
         {
@@ -192,21 +213,16 @@
                 GUI.DrawTexture(new Rect(r.x + 4, r.y + 8, r.width - 8, r.height - 16), Texture2D.whiteTexture);
                 GUI.color = c;
             }
-            Draw(r, Source(selected, 0), 80, 80, 12);
-            // Hover fades the selected piece in over the unselected one, scaling alpha by hover
-            // clamped to 0..1, then restores GUI.color.
-            if (!selected && hover > 0)
-            {
-                Color c = GUI.color;
-                GUI.color = new Color(c.r, c.g, c.b, c.a * Mathf.Clamp01(hover));
-                Draw(r, Source(true, 0), 80, 80, 12);
-                GUI.color = c;
-            }
-        }
-        public static void Button(Rect r, bool selected = false)
+            DrawState(r, 0, 80, 80, 12, selected, hover);
+        }
+        /// <summary>
+        /// hover is ignored when selected and when the SocialArt02 fallback is used. At hover 1 the
+        /// full selected piece covers the plain one, so pass less to keep the two states apart.
+        /// </summary>
+        public static void Button(Rect r, bool selected = false, float hover = 0)
         {
             if (!Ready) { SocialArt02.Button(r, selected, 0f, true); return; }
-            Draw(r, Source(selected, 2), 86, 50, 11);
+            DrawState(r, 2, 86, 50, 11, selected, hover);
         }
         public static void PortraitFrame(Rect r) { Slot(r); }
         /// <summary>
